A chain of dress-up steps forgets what earlier steps dressed. Once a step has categories registered, its dressed-slot record covers only what those categories currently wear. Everything dressed in steps further back is dropped, so a later step can offer items that clash with garments chosen two or more steps ago. The record can also come back null, and building it may change records that belong to the dress controller.

Each step's dressed-slot record should carry the whole history: every earlier step plus its own categories. It should never be null and should never disturb shared state. It should also be possible to start a step directly from the previous one.

Today a step keeps two things. LastStepDressedSlotInfo is the record that AddDressedSlotInfo merges into, and it starts empty in the constructor. AvailableIconItemDatas maps each UI category to the icon items the step offers. The compatibility checks test candidates against LastStepDressedSlotInfo. The DressedSlotInfo getter has two modes. With no categories it returns LastStepDressedSlotInfo itself. With categories it asks the shared controller for each category's record and folds them together, and the comment there states plainly that LastStepDressedSlotInfo is not part of that result.

That exclusion is what breaks the chain. The scene manager builds the next step by creating a fresh step and passing the current step's DressedSlotInfo to AddDressedSlotInfo. Take step one, which registers top categories. Step two is seeded with step one's record, so it knows about the top slots. Step two registers shoe categories. When step three is seeded, step two's DressedSlotInfo has categories, so it returns only the union of the shoe categories' current records. The top slots that step two knew about are gone. CollectDressedUICategorySlotInfo takes a single category, so it probably reports only that category's garments and not the whole outfit. Step three therefore checks candidates against shoes alone, and an item that collides with the chosen top passes IsCompatibleWithIconItemData.

The getter has three further weaknesses. The first category's record is used as the accumulator itself, with `allSlotInfo = slotItemInfo` and then AddSlotItemInfo on it. The merge therefore writes into an object the controller handed out. If the controller returns a fresh object each time, this does no harm. If it keeps per-category records around, which still has to be checked, each read corrupts them. Second, if every collected record is null, the getter returns null, and the caller passes that straight into AddDressedSlotInfo. In the empty-category mode, the getter returns the live LastStepDressedSlotInfo, so a caller holding it can later change this step's own state.

I want DressedSlotInfo to always build a fresh record. It starts from an empty record, merges LastStepDressedSlotInfo into it, and then merges each registered category's collected record, skipping nulls. That one rule fixes all three problems. The history is preserved because the previous record is always included. Nothing outside is mutated because the accumulator is always new. The result is never null because the empty record exists before any merging happens.

The empty record is currently set up inline in the constructor: slotMaskCode 0 and a 32-byte zeroed slotLayerMaskCodes. The getter now needs the same starting point, so I move that setup into a small private static factory and use it in both places. Copying the three assignments a second time would risk the two drifting apart. AddSlotItemInfo is already the only merging operation the file uses, so "empty record plus AddSlotItemInfo(source)" is how I copy a record. It gives exactly the same semantics that LastStepDressedSlotInfo has always had, because that record was built the same way.

One alternative is to leave the getter alone and make the scene manager add every earlier step's record itself. That would spread the step's own job into the caller and would need every caller to remember it. Another is to have the getter return LastStepDressedSlotInfo merged in place with category records. That would silently grow the step's compatibility baseline every time someone reads the property. That baseline is what IsCompatibleWithIconItemData tests against, so reads would change the answers of later checks. Building a fresh record avoids both problems.

To make chaining less error-prone, I also add a constructor that takes the previous step and seeds the new one from its DressedSlotInfo. It ignores a null previous step, so the first step can still be built without one. The existing parameterless constructor and the AddDressedSlotInfo route keep working, so the scene manager's current code compiles unchanged and now gets the full history through the fixed getter.

Now the same example under the new lines. Step two's LastStepDressedSlotInfo holds the top slots. Its DressedSlotInfo becomes a new record containing the top slots plus the shoe categories' current slots. Step three's record therefore holds both, and the clashing item is rejected. A second example is a step with no categories whose previous record holds some slots. Today it returns that exact object. Afterwards it returns a distinct object with the same content, and changing the returned object leaves the step untouched.

Some edge cases need care. If a category's collected record is null, it now contributes nothing instead of possibly becoming the accumulator or being handed to AddSlotItemInfo. Iterating AvailableIconItemDatas.Keys keeps the same visiting order as before. OR-style merging should not depend on order anyway, but I keep the loop shape so nothing else shifts. The value the getter returns differs from today whenever earlier steps dressed something, and that difference is exactly what the task asks for. The compatibility methods themselves do not change. Only their meaning widens, because LastStepDressedSlotInfo now holds everything from earlier steps when steps are chained through DressedSlotInfo. I add a note there saying so.

The comments need to follow the new behaviour. The header currently says DressedSlotInfo rebuilds the union from the controller. The getter comment says LastStepDressedSlotInfo is not part of the result. The constructor comment describes the zeroed mask inline. All three become false or misplaced, so I rewrite them to describe the cumulative, always-fresh record. The description of the zeroed mask moves to the factory, where those values now live.

A test should build three chained steps whose categories dress disjoint slots. It should assert that the third step's DressedSlotInfo covers the first step's slots as well as the second's. It should also assert that a step with no categories returns a record equal in content to what it was seeded with but not the same instance. Another case should assert that reading DressedSlotInfo twice yields equal records and leaves the controller's per-category records unchanged. A last case should confirm that a step whose categories all collect null still returns a non-null record holding the earlier history. The new constructor should be covered with both a real previous step and a null one.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for one step of a dress-up category flow, which slots are already dressed and which icon
  * items each UI category offers. Slot info passed to AddDressedSlotInfo is merged into one
- * accumulated record, and the compatibility checks test candidates against that record.
- * DressedSlotInfo returns that record, or, once categories are registered, rebuilds the union from
- * the shared dress controller.
+ * accumulated record of everything earlier steps dressed, and the compatibility checks test
+ * candidates against that record. DressedSlotInfo always builds a fresh record: the earlier steps'
+ * record plus, once categories are registered, what those categories currently have dressed in the
+ * shared dress controller. Seeding the next step with it keeps the whole history of the chain.
  */
 using System.Collections.Generic;
 using RenreRia.DressOrganization;
@@ -11,16 +12,29 @@
 
 class GameDressUICategoryStepData {
 	public GameDressUICategoryStepData() {
-		// Starts with an empty slot record, mask code 0 and 32 zeroed layer-mask bytes, so nothing
-		// counts as dressed yet.
-		LastStepDressedSlotInfo = new TallenorDressSlotItemInfo();
-		LastStepDressedSlotInfo.slotMaskCode = 0;
-		LastStepDressedSlotInfo.slotLayerMaskCodes = new byte[32];
+		// Starts with an empty slot record, so nothing counts as dressed yet.
+		LastStepDressedSlotInfo = CreateEmptySlotInfo();
 		AvailableIconItemDatas = new Dictionary<TallenorUIDressCategoryData, List<TallenorDressIconCategoryItemData>>();
+	}
+	
+	public GameDressUICategoryStepData(GameDressUICategoryStepData pPreviousStep) : this() {
+		// Seeds the record with everything the previous step and the steps before it dressed. A
+		// null previous step leaves the record empty, as for the first step.
+		if( pPreviousStep != null ) {
+			AddDressedSlotInfo(pPreviousStep.DressedSlotInfo);
+		}
 	}
 	
 	private TallenorDressSlotItemInfo LastStepDressedSlotInfo { get; set; }
 	private Dictionary<TallenorUIDressCategoryData, List<TallenorDressIconCategoryItemData>> AvailableIconItemDatas { get; set; }
+
+	private static TallenorDressSlotItemInfo CreateEmptySlotInfo() {
+		// Mask code 0 and 32 zeroed layer-mask bytes mark every slot as free.
+		TallenorDressSlotItemInfo slotInfo = new TallenorDressSlotItemInfo();
+		slotInfo.slotMaskCode = 0;
+		slotInfo.slotLayerMaskCodes = new byte[32];
+		return slotInfo;
+	}
 
 	public void AddAvailableIconItemDatas(TallenorUIDressCategoryData pUICategoryData, List<TallenorDressIconCategoryItemData> pIconItemDatas) {
 		if( pUICategoryData == null ) {
@@ -65,9 +79,12 @@
 	}
 
 	public void AddDressedSlotInfo(TallenorDressSlotItemInfo pOtherSlotInfo) {
+		// Merges into the record of earlier steps. Passing the previous step's DressedSlotInfo
+		// carries every step before it as well.
 		LastStepDressedSlotInfo.AddSlotItemInfo(pOtherSlotInfo);
 	}
 	
+	// Both checks test against everything earlier steps dressed, not only the step just before.
 	public bool IsCompatibleWithCategoryData(TallenorDressCategoryItemPackData pCategoryData) {
 		return LastStepDressedSlotInfo.IsCompatible(pCategoryData.LinkedSlotItemInfo);
 	}
@@ -78,21 +95,24 @@
 
 	public TallenorDressSlotItemInfo DressedSlotInfo {
 		get {
+			// Always a fresh record that starts from everything earlier steps dressed, so the chain
+			// of steps keeps its history and callers cannot change this step's own record.
+			TallenorDressSlotItemInfo allSlotInfo = CreateEmptySlotInfo();
+			allSlotInfo.AddSlotItemInfo(LastStepDressedSlotInfo);
 			if (AvailableIconItemDatas.Count <= 0) {
-				return LastStepDressedSlotInfo;
+				return allSlotInfo;
 			}
 			
-			TallenorDressSlotItemInfo allSlotInfo = null;
 			TallenorDressController dressController = TallenorDressController.SharedController;
-			// The first category's record becomes the accumulator and later ones are merged into
-			// it. LastStepDressedSlotInfo is not part of this result.
+			// Each category's current record is merged into the fresh accumulator, so records handed
+			// out by the controller are never changed. A category with nothing collected adds
+			// nothing, and the result is never null.
 			foreach(TallenorUIDressCategoryData uiCategoryData in AvailableIconItemDatas.Keys) {
 				TallenorDressSlotItemInfo slotItemInfo = dressController.CollectDressedUICategorySlotInfo(uiCategoryData);
-				if (allSlotInfo == null) {
-					allSlotInfo = slotItemInfo;
-				} else {
-					allSlotInfo.AddSlotItemInfo(slotItemInfo);
+				if (slotItemInfo == null) {
+					continue;
 				}
+				allSlotInfo.AddSlotItemInfo(slotItemInfo);
 			}
 			return allSlotInfo;
 		}
